Column headers in spreadsheets and CSV files are often laid out for reading: wrapped onto two lines, spaced with double or non-breaking spaces, or carrying invisible characters such as a soft hyphen. Such a header looks right to the user but is treated as an unknown column. Please have these headers recognised as the names they show. A recognised line field should come out without the stray characters, and unknown names should still come back untouched.

TranslateObsoleteName takes a header or template name, trims it, compares it with each known column through ExchangeHelper.CheckName, and then looks for a property of that name on the document line type. The trim is the only allowance made for how a header is typed. It removes whitespace at the two ends and leaves everything in the middle alone, so a name broken by a line feed or a double space goes into the comparison with that character still in it. The CSV and Excel converters both pass names through this method, and those are the sources where such headers are likely.

Take the header "Количество", a line feed, then "по документу", as a wrapped spreadsheet cell would give it. At present the value compared is exactly that string, line feed included, which cannot equal a name written with an ordinary space. With the new cleaning the compared value is "Количество по документу", and the comparison sees what the user sees. There is also a smaller gap at the property lookup. The lookup uses the trimmed text, but the method then returns the name it was given. A field name with a trailing space therefore sets found to true and still comes back with the space, which is not the field's name. I want that branch to return the cleaned text.

I could list more spellings in the column constants, but every combination of line feed, double space and non-breaking space would need its own entry, and fields found through the property lookup would gain nothing. Changing ExchangeHelper.CheckName would reach further than this need, since the CSV converter also calls it directly. Cleaning the name once, where the trim already happens, serves both the column comparison and the property lookup. Splitting on whitespace and joining with a space would be shorter, but it would leave soft hyphens and zero-width characters in place, so I prefer one pass over the characters that handles both.

The pass turns any run of whitespace into one space, drops it at the start and end, and skips characters of the Unicode Format category. The soft hyphen needs its own test, because some runtimes report it as dash punctuation instead of a format character. An ordinary hyphen is kept, since it can be a real part of a name. A zero-width space between two words is removed, not turned into a space, because it shows no gap on screen. A name made only of whitespace becomes an empty string, just as the trim makes it today.

For callers, a name that is already clean gives the same comparison and the same result as before. An unknown name is still returned exactly as passed, with its line feeds and spaces, so anything that uses it as a key keeps working. Two things differ: some headers that were unknown become known, and a known field padded with spaces comes back without them. It is still worth checking whether the CSV converter compares the raw header anywhere after translation, because such a comparison would not benefit from this.

Tests should pin down a known column name with a line feed, a double space, a non-breaking space and a soft hyphen inside it, each giving the same field as the plain spelling. They should also cover a line property with a trailing space coming back clean with found true, and an unknown name with an inner line feed coming back unchanged with found false. A known name containing an ordinary hyphen should still be recognised.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Alnotor.MobileSMARTS
 {
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// Переводит устаревшее или русское имя колонки строки документа в текущее имя поля.
+        /// Переносы строк, лишние пробелы и невидимые символы в имени не мешают его узнать;
+        /// известное поле возвращается уже без них.
         /// found - имя известно: одно из имен колонок выше или поле строки документа
         /// (Alnotor.Warehouse.DocumentItem). Неизвестное имя возвращается как есть.
         /// </summary>
@@ -37,7 +41,7 @@
             found = false;
             if (string.IsNullOrEmpty(name))
                 return name;
-            string trimmed = name.Trim();
+            string trimmed = CleanName(name);
             foreach (string column in columns)
             {
                 if (ExchangeHelper.CheckName(column, trimmed))
@@ -47,8 +51,38 @@
                 }
             }
             if (typeof(Alnotor.Warehouse.DocumentItem).GetProperty(trimmed) != null)
+            {
                 found = true;
+                return trimmed;
+            }
             return name;
+        }
+
+        /// <summary>
+        /// Убирает из имени следы оформления: любая группа пробельных символов (в том числе
+        /// перенос строки и неразрывный пробел) становится одним пробелом, по краям пробелы
+        /// отбрасываются, невидимые символы форматирования удаляются.
+        /// </summary>
+        static string CleanName(string name)
+        {
+            StringBuilder result = new StringBuilder(name.Length);
+            bool space = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    space = result.Length > 0;
+                    continue;
+                }
+                // мягкий перенос в части версий .NET относится к тире, а не к Format
+                if (c == '\u00AD' || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+                if (space)
+                    result.Append(' ');
+                space = false;
+                result.Append(c);
+            }
+            return result.ToString();
         }
     }
 }
